Mapping query rows onto model objects fails for two kinds of property that models commonly use. A nullable property such as `int?` or `DateTime?` makes the whole call throw an invalid-cast error, even when the column holds an ordinary value. An enum property throws the same way, whether the column stores the enum's number or its name. In practice, models have to be reshaped around the mapper, with plain `int` fields and manual conversion afterwards. Rows should fill nullable and enum properties directly, while every type that maps today keeps mapping exactly as before.

GetModelList walks each row and looks up a property whose name equals the column name. It skips unmatched columns and NULL cells. For everything else it calls Convert.ChangeType(reader.GetValue(i), pinfos[index].PropertyType) and sets the property. That works for the IConvertible primitives, for string and DateTime, and for a byte[] going into a byte[] property, because ChangeType returns the value unchanged when the types already match.

It breaks for two common property shapes. Convert.ChangeType does not understand Nullable<T> as a target. SQLite hands integers back as Int64, so a column holding 30 mapped onto an `int? Age` property throws InvalidCastException, and the whole GetDataList call fails. Enum targets fail the same way. ChangeType cannot build an enum from an Int64, and it cannot build one from a string either. So a `Status` column holding 1 or "Active" throws before any object is returned.

The fix belongs in the conversion step only. The name matching, the NULL skipping and the row loop stay as they are. I want one private helper that takes the raw value and the property type and returns something SetValue accepts. GetModelList then calls that helper where it now calls ChangeType directly. I considered branching inline inside the loop. The loop already carries the lookup-and-skip logic, and a separate helper keeps the per-column line readable. It also gives the conversion rules a single place to grow.

Inside the helper, the target type is first unwrapped with Nullable.GetUnderlyingType, falling back to the property type itself when it is not nullable. Handing reflection a boxed int for an `int?` property is fine, because SetValue wraps it. If the unwrapped type is an enum, there are two cases. A string value goes through Enum.Parse with case ignored, which also accepts numeric text. Any other value is first converted to the enum's underlying type with Convert.ChangeType and then passed to Enum.ToObject. That handles Int64 into an int-based enum and also a REAL column such as 1.0. All remaining types go through Convert.ChangeType against the unwrapped type. For a non-nullable, non-enum property that is exactly the call made today, so every mapping that works now behaves identically.

Examples. Take a row with Age = 30 (Int64) and Status = 1, mapped onto a class with `int? Age` and an enum `Status`. Today the first matched column throws InvalidCastException. With the helper, Age becomes 30 as an int inside the nullable, and Status becomes the enum member whose value is 1. A Status cell holding the text "active" parses to the member named Active regardless of case. A cell holding "Unknown" with no such member throws ArgumentException from Enum.Parse. That call already failed before, only with a different exception, so I accept this.

Edge cases. A NULL cell in a nullable column never reaches the helper, because the existing skip leaves the property at its default. For a nullable property that default is null, which is what a caller expects. The existing comment stays true, but I note the point in the helper so nobody adds a redundant null branch. An integer that matches no declared enum member still produces an enum value via Enum.ToObject without error. That mirrors how C# casts behave, and I leave it alone rather than inventing a validation rule. Nullable enums (`Status?`) are covered because the unwrapping happens before the enum check.

No signatures change. GetDataList and GetModelList keep their parameters and return types. The other public methods do not touch the mapper: the helper class calls GetSingleData, GetDataTable and ExecuteSql, and the tests exercise GetDataTable and the transaction overloads, so all of them are unaffected. The header comment describes GetDataList's mapping, so it should now mention that values are converted to the property type, including nullable and enum properties. The comment above the conversion line gets the same correction.

A test should create a table with an integer column, a nullable integer column holding NULL in one row, and a text column holding an enum name. It should map the table onto a model with `int?`, an enum and a `Status?` property, and assert the values row by row. It should also assert that a plain `int` property still receives an Int64 column unchanged, to pin down that the old path is untouched.

@@ -2,7 +2,9 @@
  * Runs SQL against SQLite through one lazily created shared instance. Each public call except
  * GetModelList builds its own connection from the given string, gets a command from PrepareCommand
  * and disposes both on return, so no connection outlives a call. GetDataList maps result rows onto
- * objects by matching column names to property names. ExecuteSqlsByTrans runs a list of statements
+ * objects by matching column names to property names, converting each value to the property type,
+ * including nullable properties such as int? and enum properties stored as a number or a name.
+ * ExecuteSqlsByTrans runs a list of statements
  * on one connection inside one transaction and rolls them all back if any statement throws.
  */
 using System;
@@ -149,8 +151,8 @@
                         continue;
                     }
                     // Converts the stored value to the property type, e.g. an Int64 SQLite integer
-                    // into an int property.
-                    pinfos[index].SetValue(model, Convert.ChangeType(reader.GetValue(i), pinfos[index].PropertyType), null);
+                    // into an int, int? or enum property.
+                    pinfos[index].SetValue(model, ConvertToPropertyType(reader.GetValue(i), pinfos[index].PropertyType), null);
                 }
                 list.Add(model);
             }
@@ -169,6 +171,23 @@
             }
             return -1;
         }
+        private object ConvertToPropertyType(object value, Type propertyType)
+        {
+            // A nullable property such as int? takes the converted value of its underlying type;
+            // NULL cells never get here because GetModelList skips them, leaving the property null.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsEnum)
+            {
+                // Enum columns may hold the member name as text ("Active") or its number (1).
+                string text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(targetType, text, true);
+                }
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+            }
+            return Convert.ChangeType(value, targetType);
+        }
         private SQLiteCommand PrepareCommand(SQLiteConnection connection, SQLiteTransaction trans, string sql, SQLiteParameter[] parameters)
         {
             if (connection.State != ConnectionState.Open)
